The material selection list for combining at the smithy can only be shown in the one direction that the chosen sort produces. Let the page flip that order while it is open, keeping today's order as the default, so that materials at the far end of a long list are easy to reach.

ToContentModels asks the material inventory for its items with a single argument, the MaterialSortType of CurrentSort cast to an int, and turns whatever comes back into thumbnails in that same order. Nothing in that call carries a direction, so a player whose wanted materials sort last has to go through the whole list. The view already opens a sort dialog and assigns its result to CurrentSort, but on this path that only changes which key is used. Whether ItemSort has a direction of its own still has to be checked; if it does, this method does not use it.

I add a bindable IsSortReversed to the page model and apply it after the thumbnails are projected. Passing a direction to GetItems would mean changing the inventory interface, and encoding it in the int would risk clashing with real sort types. Reversing the projected sequence needs neither, and because it comes from Select I can call the LINQ Reverse on it whatever collection the inventory returns. The hidden quantities and the thumbnail arguments are the same in both directions.

The flag defaults to false, so the list built in the constructor keeps its present order. Suppose the inventory returns Copper, Iron, Silver for the current sort. Today MaterialContents holds Copper, Iron, Silver, and it still does with the flag false. Setting the flag to true gives Silver, Iron, Copper, and setting it back restores the first order. An empty inventory gives an empty array either way. Items that tie under the sort key are flipped too, since this is a full reversal and not a second sort.

Changing CurrentSort while the flag is set keeps the direction, because every rebuild goes through ToContentModels. The flag lives in this page model only, and the group model creates a new one on each GetSmithyCombineMaterialSelection call, so the direction starts afresh each time; keeping it longer would need a change in the group model. The constructor comment says only CurrentSort rebuilds the list, which stops being true, so I correct it. A test should pin the default order, the exact reverse, the return to the default, and that a new sort respects the flag. The view still needs a control bound to the property before players can use it.

@@ -25,7 +25,7 @@
             _group = group;
             _model = group.Smithy;
 
-            // Built once here; within this class, only setting CurrentSort rebuilds it.
+            // Built once here; within this class, only setting CurrentSort or IsSortReversed rebuilds it.
             MaterialContents = ToContentModels();
         }
 
@@ -41,11 +41,12 @@
         {
             // The sort type is passed as an int to the inventory's sorted GetItems; quantities are
             // hidden in this list.
-            return ((ISortableInventory<Material>)_model.Stackables.Materials).GetItems(
+            var contents = ((ISortableInventory<Material>)_model.Stackables.Materials).GetItems(
                 (int)CurrentSort.MaterialSortType)
                 .Select(x => new MaterialThumbnailContentModel(x,
                     QuantityDisplayMode.Hidden,
-                    isAlwaysShowQuantity: false)).ToArray();
+                    isAlwaysShowQuantity: false));
+            return (IsSortReversed ? contents.Reverse() : contents).ToArray();
         }
 
         public ItemSort CurrentSort
@@ -59,9 +60,23 @@
             }
         }
 
+        private static readonly PropertyChangedEventArgs IsSortReversedProperty = new PropertyChangedEventArgs(nameof(IsSortReversed));
+
+        public bool IsSortReversed
+        {
+            get { return _value.IsSortReversed; }
+            // The direction belongs to this page model only; it is not kept in the group model.
+            set
+            {
+                SetProperty(ref _value.IsSortReversed, value, IsSortReversedProperty);
+                MaterialContents = ToContentModels();
+            }
+        }
+
         private struct NotifyRecord
         {
             public MaterialThumbnailContentModel[] MaterialContents;
+            public bool IsSortReversed;
         }
     }
 }
